A polygon mark's outline is fixed once the mark exists. A caller can overwrite one existing point, but assigning the point count does nothing, so adding or dropping a corner means building a new mark and carrying its style over. Callers should be able to append, insert and remove corners, insert one on the edge closest to a given position, and replace the whole outline. These edits must refuse to leave fewer than three points. The stored bounds, which today go stale when a point is overwritten, should match the points after every such change. Existing constructors and calls keep working.

The polygon keeps its outline in ez.Points, a plain array, and the only way to alter it point by point is SetPoint, which overwrites one slot. NumberOfPoints looks as if it could resize the outline, but its setter body is empty, so assigning to it quietly does nothing. A user who wants one more corner has to construct a new polygon and copy fill, border, opacity and everything else across. That is the gap I want to close.

There is a second weakness in the same spot. ez.Bounds is a stored copy of the box around the points, and the comment in SetPoint admits that it is not refreshed there, only later in BeginUpdate. WriteRecord copies that stored box into the record. So between a SetPoint call and the next BeginUpdate the mark holds two different answers to the question of where it is, and any new editing operation would inherit the same problem unless I settle it first.

Take the points (2,3), (10,1), (5,8). The constructor stores bounds of X 2, Y 1, width 8, height 7. If a caller now sets point 1 to (20,1), the Bounds property recomputes and gives width 18, while ez.Bounds still says 8. With my approach SetPoint recomputes the stored box straight away, so both say 18. A record written at that moment then carries the box that fits the points.

Whether that stale window is reached in practice depends on whether the saving code always calls BeginUpdate first. It probably does, but I would rather not rest on it. Once the number of points can change as well, a stale box could be wrong in more ways than before, so the simple rule is that each operation which touches the outline leaves the stored bounds correct when it returns.

The tempting alternative is to give the NumberOfPoints setter a meaning. I decide against it. The hollow polygon mark forwards its own setter to this one, so a caller that assigns a count today gets no effect, and resizing there would start truncating outlines or filling them with invented points. A count also cannot say which corner goes or where a new one belongs. The setter stays inert, and its comment points readers to the operations that do the job.

So I add explicit operations instead: AddPoint, InsertPoint, RemovePoint, ReplacePoints and InsertPointOnNearestEdge. The last one matters for interactive use. A user who clicks on an outline knows a position, not an index, and without help each caller would have to write the same segment geometry. The polygon knows its own edges, including the closing one from the last point back to the first, so it is the right place for that search.

For the search I measure the squared distance from the given position to each edge as a segment, clamping the projection to the edge's ends. Measuring to the infinite line would be wrong, because a position far beyond an edge's end could look close to it. An edge whose two ends coincide has no direction, so there the distance to its start is used and no division by zero occurs. When two edges are equally near, the earlier one wins, which keeps the result predictable.

Consider the square (0,0), (10,0), (10,10), (0,10) and the position (11,5). The squared distances to the four edges are 26, 1, 26 and 121, so the new corner goes between points 1 and 2 and the call returns index 2. The stored and computed widths both become 11. For (-1,5) the closing edge is nearest, so the corner lands at index 4, the end of the array. Today neither result can be reached on the existing mark at all.

The position is stored exactly as given and not snapped to the edge. Snapping would need rounding and would surprise a caller who lets the user drag the new corner at once. Inserting at an index equal to the count is allowed and means appending; anything beyond that, or below zero, raises ArgumentOutOfRangeException before the array changes.

Removal and replacement need a lower limit, because ComputeBounds starts from point 0 and an outline with fewer than three corners encloses no area. I use three. Removing index 1 from the square leaves a triangle, and a further removal raises InvalidOperationException and leaves the triangle as it is. The constructors do not get this limit: they accept one or two points today, and callers such as the mark templates must see no new refusal. An empty array still fails at point 0 as it does now.

Refreshing bounds inside SetPoint has one consequence I have to handle. The constructor that reads a MarkRecord allocates the full array and fills it by calling SetPoint in a loop. With the new behaviour the first call would walk slots that are still null and fail. That loop therefore has to write each converted point directly into ez.Points. It also leaves the bounds taken from the record as they are, which is what that loading path does today.

The three public constructors each repeat the same loop that converts points and joins them into a box. ReplacePoints needs precisely that work, so a private StorePoints takes it over and all four share it. It uses a private ComputeBounds, and the Bounds property delegates to the same method. Keeping that separate from the property means a constructor does not call an overridable member. The resulting box is the same, since joining point 0 to a zero-size box at point 0 should change nothing.

The cost is that SetPoint now walks all points, so overwriting every corner one at a time is quadratic in their number. For outlines drawn by hand that is negligible, and ReplacePoints does the same job with a single refresh of the bounds. BeginUpdate keeps its own refresh, because a mark loaded from a file may carry stored bounds that do not match its points; only its comment needs correcting. The filled and hollow marks hold a polygon of their own, so offering these operations there would be a separate step.

Tests should pin the stored box against Bounds after each operation, including an insertion that widens it and a removal that shrinks it. They should cover insertion at zero, in the middle and at the end, both square examples above, and an outline with two coincident neighbours. They should check that refused calls leave the points untouched, that a one-point constructor call still succeeds, and that a record with several points still loads with its own bounds.

@@ -39,18 +39,8 @@
         public override ImGearRectangle Bounds
         {
             get{
-                // Bounds are recomputed from the points each time, starting from a zero-size box
-                // at point 0; an empty point list throws here.
-                ImGearPoint point = GetPoint(0);
-                ImGearRectangle rect = new ImGearRectangle(point.X, point.Y, 0, 0);
-                for (int i = 1; i < NumberOfPoints; ++i)
-                {
-                    point = GetPoint(i);
-                    // Each point widens the box, e.g. points (2,3), (10,1), (5,8) give X 2, Y 1,
-                    // width 8, height 7, if Join grows to include each point.
-                    rect.Join(point);
-                }
-                return rect;
+                // Bounds are recomputed from the points on every read.
+                return ComputeBounds();
             }
         }
 
@@ -88,9 +78,9 @@
         /// <param name="point"><seealso cref="ImageGear.Core.ImGearPoint"/></param>
         public void SetPoint(int index, ImGearPoint point)
         {
-            // Only the one point is replaced; the stored XML bounds are refreshed later by
-            // BeginUpdate, not here.
             ez.Points[index] = ArtXmlConverter.PointXmlFromPoint(point);
+            // The moved point can widen or shrink the box, so the stored XML bounds follow at once.
+            UpdateStoredBounds();
         }           
 
         /// <summary>
@@ -116,6 +106,8 @@
         public int NumberOfPoints
         {
             // The count always follows the point array length; the setter ignores the value.
+            // Use AddPoint, InsertPoint, RemovePoint or ReplacePoints to change the number of
+            // points.
             get{ return this.ez.Points.Length; }
             set{ ; }
         }
@@ -175,7 +167,77 @@
         /// </summary>
         private ImageGear.ART.XML.ImGearARTPolygonXML ez = ArtXmlConverter.CreatePolygonXml();
 
+        /// <summary>
+        /// Fewest points that RemovePoint and ReplacePoints may leave; fewer enclose no area.
+        /// </summary>
+        private const int MinimumPoints = 3;
+
 		#region Local Methods
+        /// <summary>
+        /// Computes the box around the current points. An empty point list throws here.
+        /// </summary>
+        private ImGearRectangle ComputeBounds()
+        {
+            // Starting from point 0 with zero size keeps the bounds at the points, not at the
+            // origin.
+            ImGearPoint point = GetPoint(0);
+            ImGearRectangle rect = new ImGearRectangle(point.X, point.Y, 0, 0);
+            for (int i = 1; i < NumberOfPoints; ++i)
+            {
+                // Each point widens the box, e.g. points (2,3), (10,1), (5,8) give X 2, Y 1,
+                // width 8, height 7, if Join grows to include each point.
+                point = GetPoint(i);
+                rect.Join(point);
+            }
+            return rect;
+        }
+
+        /// <summary>
+        /// Brings the stored XML bounds in step with the current points.
+        /// </summary>
+        private void UpdateStoredBounds()
+        {
+            this.ez.Bounds = ArtXmlConverter.RectXmlFromRectangle(ComputeBounds());
+        }
+
+        /// <summary>
+        /// Stores a whole new outline and its bounds in the XML object.
+        /// </summary>
+        private void StorePoints(ImGearPoint[] points)
+        {
+            ImGearARTXMLpoint[] xmlPoints = new ImGearARTXMLpoint[points.Length];
+            for (int i = 0; i < points.Length; ++i)
+            {
+                xmlPoints[i] = ArtXmlConverter.PointXmlFromPoint(points[i]);
+            }
+            this.ez.Points = xmlPoints;
+            UpdateStoredBounds();
+        }
+
+        /// <summary>
+        /// Returns the squared distance from a point to the edge between start and end.
+        /// </summary>
+        private static double SquaredDistanceToEdge(ImGearPoint point, ImGearPoint start, ImGearPoint end)
+        {
+            double edgeX = (double)end.X - start.X;
+            double edgeY = (double)end.Y - start.Y;
+            double offsetX = (double)point.X - start.X;
+            double offsetY = (double)point.Y - start.Y;
+            double lengthSquared = edgeX * edgeX + edgeY * edgeY;
+
+            // An edge with no length is treated as its start point.
+            if (lengthSquared > 0)
+            {
+                // The projection is clamped so that positions beyond an end measure to that end.
+                double position = (offsetX * edgeX + offsetY * edgeY) / lengthSquared;
+                position = Math.Max(0.0, Math.Min(1.0, position));
+                offsetX -= position * edgeX;
+                offsetY -= position * edgeY;
+            }
+
+            return offsetX * offsetX + offsetY * offsetY;
+        }
+
         internal ImGearARTPolygon(ImageGear.ART.XML.ImGearARTPolygonXML mmPolygon)
             : base(ImGearARTMarkType.POLYGON)
         {
@@ -184,7 +246,8 @@
 
         internal override void WriteRecord(MarkRecord mmText)
         {
-            // The record uses the stored XML bounds, which BeginUpdate refreshes from the points.
+            // The record uses the stored XML bounds, which point changes and BeginUpdate refresh
+            // from the points.
             mmText.Bounds = ArtXmlConverter.RectangleFromXml(this.ez.Bounds);
             if (this.Border != null)
             {
@@ -269,7 +332,9 @@
                         // turns them back into page points, e.g. (2,5) with bounds at (10,15)
                         // becomes (12,20).
                         point.Offset(bounds.Left, bounds.Top);
-                        this.SetPoint(i, point);
+                        // SetPoint would recompute the bounds while later slots are still empty,
+                        // so the point is stored directly and the record bounds are kept.
+                        this.ez.Points[i] = ArtXmlConverter.PointXmlFromPoint(point);
                     }
                 }
             }
@@ -287,17 +352,7 @@
             : base(ImGearARTMarkType.POLYGON)
         {
             // The points array must have at least one element, since point 0 seeds the bounds.
-            this.ez.Points = new ImageGear.ART.XML.ImGearARTXMLpoint[points.Length];
-
-            // Starting from point 0 with zero size keeps the bounds at the points, not at the
-            // origin.
-            ImGearRectangle bounds = new ImGearRectangle(points[0].X,points[0].Y,0,0);
-            for (int i = 0; i < points.Length; ++i)
-            {
-                this.ez.Points[i] = ArtXmlConverter.PointXmlFromPoint( points[i]);
-                bounds.Join (points[i]);
-            }
-            this.ez.Bounds = ArtXmlConverter.RectXmlFromRectangle(bounds);
+            StorePoints(points);
                                   
             //fill color
             FillColor = fillColor;
@@ -313,15 +368,7 @@
         public ImGearARTPolygon(ImGearPoint[] points,  IImGearRGBQuad borderColor, ImGearARTPenStyle borderStyle, int borderWidth)
             : base(ImGearARTMarkType.POLYGON)
         {
-            this.ez.Points = new ImageGear.ART.XML.ImGearARTXMLpoint[points.Length];
-
-            ImGearRectangle bounds = new ImGearRectangle(points[0].X,points[0].Y,0,0);
-            for (int i = 0; i < points.Length; ++i)
-            {
-                this.ez.Points[i] = ArtXmlConverter.PointXmlFromPoint( points[i]);
-                bounds.Join (points[i]);
-            }
-            this.ez.Bounds = ArtXmlConverter.RectXmlFromRectangle(bounds);
+            StorePoints(points);
 
             // This overload sets only a border, so the polygon is hollow.
             this.ez.Border = ArtXmlConverter.LineXmlFromStyle(borderWidth, (int)borderStyle, borderColor); 
@@ -340,15 +387,7 @@
                       IImGearRGBQuad borderColor, ImGearARTPenStyle borderStyle, int borderWidth, int opacity)
             : base(ImGearARTMarkType.POLYGON)
         {
-            this.ez.Points = new ImageGear.ART.XML.ImGearARTXMLpoint[points.Length];
-
-            ImGearRectangle bounds = new ImGearRectangle(points[0].X, points[0].Y, 0, 0);
-            for (int i = 0; i < points.Length; ++i)
-            {
-                this.ez.Points[i] = ArtXmlConverter.PointXmlFromPoint(points[i]);
-                bounds.Join(points[i]);
-            }
-            this.ez.Bounds = ArtXmlConverter.RectXmlFromRectangle(bounds);
+            StorePoints(points);
 
             //fill color
             FillColor = fillColor;
@@ -421,8 +460,8 @@
 
         internal override void BeginUpdate()
         {
-            // Bounds are refreshed from the points before saving, since SetPoint does not keep
-            // them in step.
+            // Bounds are refreshed from the points before saving, since a loaded mark may carry
+            // stored bounds that do not match its points.
             if( this.ez != null )
                 this.ez.Bounds = ArtXmlConverter.RectXmlFromRectangle(this.Bounds);
             if( this.ez != null && this.ez.Mark != null )
@@ -486,6 +525,96 @@
                 point.Y += offsetY;
             }
         }
+
+        /// <summary>
+        /// Adds a point after the last one, between it and the first point.
+        /// </summary>
+        /// <param name="point">The point to add.</param>
+        public void AddPoint(ImGearPoint point)
+        {
+            InsertPoint(NumberOfPoints, point);
+        }
+
+        /// <summary>
+        /// Inserts a point at the index; the points from that index on move up by one.
+        /// </summary>
+        /// <param name="index">Zero based index of the new point, up to and including NumberOfPoints.</param>
+        /// <param name="point">The point to insert.</param>
+        public void InsertPoint(int index, ImGearPoint point)
+        {
+            ImGearARTXMLpoint[] oldPoints = this.ez.Points;
+            if (index < 0 || index > oldPoints.Length)
+                throw new ArgumentOutOfRangeException("index");
+
+            ImGearARTXMLpoint[] newPoints = new ImGearARTXMLpoint[oldPoints.Length + 1];
+            Array.Copy(oldPoints, 0, newPoints, 0, index);
+            newPoints[index] = ArtXmlConverter.PointXmlFromPoint(point);
+            Array.Copy(oldPoints, index, newPoints, index + 1, oldPoints.Length - index);
+
+            this.ez.Points = newPoints;
+            UpdateStoredBounds();
+        }
+
+        /// <summary>
+        /// Inserts a point into the edge closest to it, including the edge that closes the polygon.
+        /// The point is stored as given and is not moved onto the edge.
+        /// </summary>
+        /// <param name="point">The point to insert.</param>
+        /// <returns>The zero based index of the new point.</returns>
+        public int InsertPointOnNearestEdge(ImGearPoint point)
+        {
+            int count = NumberOfPoints;
+            int nearestEdge = count - 1;
+            double nearestDistance = double.MaxValue;
+            for (int i = 0; i < count; ++i)
+            {
+                // Edge i runs from point i to the next one; the last edge ends at point 0.
+                double distance = SquaredDistanceToEdge(point, GetPoint(i), GetPoint((i + 1) % count));
+                // The earlier edge wins when two are equally close.
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestEdge = i;
+                }
+            }
+
+            InsertPoint(nearestEdge + 1, point);
+            return nearestEdge + 1;
+        }
+
+        /// <summary>
+        /// Removes the point at the index. At least three points must remain.
+        /// </summary>
+        /// <param name="index">Zero based index of the point to remove.</param>
+        public void RemovePoint(int index)
+        {
+            ImGearARTXMLpoint[] oldPoints = this.ez.Points;
+            if (index < 0 || index >= oldPoints.Length)
+                throw new ArgumentOutOfRangeException("index");
+            if (oldPoints.Length <= MinimumPoints)
+                throw new InvalidOperationException("A polygon must keep at least three points.");
+
+            ImGearARTXMLpoint[] newPoints = new ImGearARTXMLpoint[oldPoints.Length - 1];
+            Array.Copy(oldPoints, 0, newPoints, 0, index);
+            Array.Copy(oldPoints, index + 1, newPoints, index, newPoints.Length - index);
+
+            this.ez.Points = newPoints;
+            UpdateStoredBounds();
+        }
+
+        /// <summary>
+        /// Replaces the whole outline; fill, border and opacity are kept.
+        /// </summary>
+        /// <param name="points">An ImGearPoint array containing at least three points.</param>
+        public void ReplacePoints(ImGearPoint[] points)
+        {
+            if (points == null)
+                throw new ArgumentNullException("points");
+            if (points.Length < MinimumPoints)
+                throw new ArgumentException("A polygon must have at least three points.", "points");
+
+            StorePoints(points);
+        }
 		#endregion
 	}
 }
